The file browser's quick links offer the model folder, the computer, the desktop and the documents, but not the device's Download folder, where files to import often land. Add a "Downloads" quick link in both the VR and the non-VR browser, only where that folder exists.

SetQuickLinks registers links in two parallel branches, one per browser library, and each ends with MyDocuments. None of them leads to the Download folder, although GetDownloadFolder right above already works out where it is. Anyone who has just downloaded a model or an archive has to navigate there by hand. On a headset that is tedious, and the desktop-style special folders are probably of little help there.

GetDownloadFolder is shaped around Android's storage layout. For a persistentDataPath of "/storage/emulated/0/Android/data/pkg/files" it gives "/storage/emulated/0/Download", which is the folder I want. For a desktop path such as "C:/Users/me/AppData/LocalLow/Studio/App" there is no "Android" to strip and no "//" to split at, so the result is "C:/Users/me/AppData/LocalLow/Studio/App/Download", which normally does not exist. Adding the link unconditionally would risk a dead entry on such machines, so I check the directory once at the top of the method and let both branches use the answer. With the first path and an existing folder, the present code gives four links and the new code five; with the second, it stays at four.

I prefer the existence check to a test on the platform or the menu type. The menu type says which browser is shown, not which file system lies underneath, and a VR menu may well run on a PC. Environment.SpecialFolder, which the neighbouring links use, has no entry for downloads, so the existing method is the natural source. I leave that method as it is and spell out System.IO.Directory in full, as the neighbouring lines do with System.Environment.

The new link goes last in each branch, so the existing four keep their order and targets. Its label is plain English like the others. A test should pin down that the link appears with the Download path when the folder exists and is absent when it does not, for both menu types. Existence does not prove that the app may read the folder, so storage permission on a real device still has to be checked.

@@ -160,6 +160,11 @@
 
         private void SetQuickLinks()
         {
+            // GetDownloadFolder assumes Android's storage layout; elsewhere its result usually
+            // does not exist, and the link is left out.
+            string downloadFolder = GetDownloadFolder();
+            bool hasDownloadFolder = System.IO.Directory.Exists(downloadFolder);
+
             if (MyMainMenu.Type == MenuTypes.VR)
             {
                 // Quick link labels are fixed English text, unlike the rest of the page, which is
@@ -168,6 +173,11 @@
                 global::SimpleFileBrowser.FileBrowser.AddQuickLink("MyComputer", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyComputer));
                 global::SimpleFileBrowser.FileBrowser.AddQuickLink("Desktop", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
                 global::SimpleFileBrowser.FileBrowser.AddQuickLink("MyDocuments", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
+
+                if (hasDownloadFolder)
+                {
+                    global::SimpleFileBrowser.FileBrowser.AddQuickLink("Downloads", downloadFolder);
+                }
             }
             else
             {
@@ -175,6 +185,11 @@
                 FileBrowserCC.AddQuickLink("MyComputer", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyComputer));
                 FileBrowserCC.AddQuickLink("Desktop", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
                 FileBrowserCC.AddQuickLink("MyDocuments", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
+
+                if (hasDownloadFolder)
+                {
+                    FileBrowserCC.AddQuickLink("Downloads", downloadFolder);
+                }
             }
         }
 
